Every big jump pedal of the effect type shows the same two speed effects in front of the camera: one fixed name for the up phase and another for the down phase. Designers cannot give a pedal its own speed effects or leave one phase without an effect unless they change the code. Each pedal should be able to set both from the inspector. Pedals that change nothing must look exactly as they do today.

When `OnEventJump` receives a Big jump event in the Up state and `m_BigJumpType` is `eBigJumpEffect`, it calls `showBigJumpEffect("E_Jump_Speed_01")`. In the Down state it calls `showBigJumpEffect("E_Jump_Speed_02")`. Those two literals are the only place the speed effect is chosen. Everything else about the jump is per-pedal inspector data: distances, speeds, height, camera type, move state and sounds. The speed effect is the one visual piece that is hard-coded, so any variation in a level means editing the class.

I am adding two public string fields, `upSpeedEffectName` and `downSpeedEffectName`, next to the speed-effect transform. Their initializers are the current literals. Unity uses the field initializer for serialized fields that existing prefabs do not store yet, so every placed pedal keeps `E_Jump_Speed_01` and `E_Jump_Speed_02`. `OnEventJump` passes these fields instead of the literals. The `eBigJumpEffect` gate stays in place, so pedals of the other jump type still show nothing. I considered a subclass override, as `TiltFinishBigJumpPedal` does for the trigger. That would need a new class for every look, which fits a designer-facing choice worse than a field.

The empty name needs a defined meaning. `showBigJumpEffect` already calls `hideBigJumpEfffect` before it spawns anything. If it then stops when the name is null or empty, an empty name means "no effect in this phase." With an empty up name, nothing appears until the down phase. With an empty down name, the up effect is still removed when the down phase starts, exactly as it is today, and no new effect replaces it. Without this guard, `ObjectPoolManager.SpawnObject` would be asked for an empty prefab name, and the next line would set `localPosition` on whatever it returns. Landing still calls `hideBigJumpEfffect`, so the cleanup does not change.

Examples. For a pedal with untouched fields, the Up event spawns `E_Jump_Speed_01` under the Front spot node, and the Down event despawns it and spawns `E_Jump_Speed_02`. Both today and after the change the result is the same. For a pedal whose `upSpeedEffectName` is cleared, today the Up event shows `E_Jump_Speed_01`. Afterwards the Up event spawns nothing and `m_bigJumpEffectTr` stays null, then Down shows `E_Jump_Speed_02`. If a designer sets both fields to the same name, Down despawns the up instance and spawns a fresh one, and that is harmless.

A test should cover three cases. With default values, both phases still produce the old effect names. An empty name in either phase leaves `m_bigJumpEffectTr` null after that phase. Landing after an empty down phase does not try to despawn a speed effect. The comment in `showBigJumpEffect` about removing the earlier effect first also has to mention the early return. The comment on `m_bigJumpEffectTr` stays true as written.

@@ -74,6 +74,18 @@
 	/// effect replaces the up-phase one.
 	/// </summary>
 	private Transform			m_bigJumpEffectTr				=	null;
+
+	/// <summary>
+	/// Speed effect shown at the camera front spot node when a big jump of the effect type enters
+	/// the up phase. An empty name shows no effect in that phase.
+	/// </summary>
+	public string				upSpeedEffectName				=	"E_Jump_Speed_01";
+
+	/// <summary>
+	/// Speed effect shown in the down phase. It replaces the up-phase effect; an empty name only
+	/// removes that effect and shows nothing new.
+	/// </summary>
+	public string				downSpeedEffectName				=	"E_Jump_Speed_02";
 
 	/// <summary>
 	/// 빅점프 페달 타입
@@ -188,7 +200,7 @@
 			{
 				if(m_BigJumpType == eBigJumpType.eBigJumpEffect)
 				{
-					showBigJumpEffect("E_Jump_Speed_01");
+					showBigJumpEffect(upSpeedEffectName);
 				}
 			}
 			break;
@@ -200,7 +212,7 @@
 			{
 				if(m_BigJumpType == eBigJumpType.eBigJumpEffect)
 				{
-					showBigJumpEffect("E_Jump_Speed_02");
+					showBigJumpEffect(downSpeedEffectName);
 				}
 			}
 			break;
@@ -228,7 +240,13 @@
 	 private void showBigJumpEffect(string effectName)
 	{
 		// Removing any earlier effect first means at most one speed effect exists at a time.
+		// An empty name stops here, so that phase only clears the earlier effect.
 		hideBigJumpEfffect();
+
+		if(string.IsNullOrEmpty(effectName))
+		{
+			return;
+		}
 
 		Transform 		tranform	= CameraSelector.GetSpotNode(CameraSpotNode.NODETYPE.Front);
 		m_bigJumpEffectTr 			= ObjectPoolManager.SpawnObject( SpawnPoolType.FXPool,
